The TCP binding that the add-in and the assistant's service share leaves every timeout at the framework default, and no configuration can change that. A quiet channel can be dropped for idleness, after which pushes stop, and a hung service holds the add-in for a fixed time.

Let each program set these limits in appSettings, in whole seconds: CAOIServiceOpenTimeoutSeconds, CAOIServiceCloseTimeoutSeconds, CAOIServiceCallTimeoutSeconds and CAOIServiceIdleTimeoutSeconds. An unset one keeps today's behaviour. An unusable value must fail with a configuration error naming the setting and the accepted range. Contracts and address stay as they are, and the comments should explain the limits.

CreateTcpBinding builds a NetTcpBinding with no security and raises three size limits to Int32.MaxValue. It says nothing about time. Whatever the framework picks for OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout is what both ends get, and the only value in this class that a .config can influence is the port. Someone who needs a different wait has to change code.

The framework defaults are one minute for opening, closing and sending, and ten minutes for receiving. The last one fits this program worst. The service contract is duplex and Connect keeps a callback channel for pushes, so the normal state of a connection is to sit open and wait. On a quiet afternoon ten minutes without an application message is quite ordinary, and WCF then treats the session as inactive and drops it. The pushes end with it until the client connects again.

The send limit matters from the other direction. The operations on ICAOIService are request-reply, and for such a call SendTimeout covers the whole exchange, including the wait for the reply. If the service accepts the connection but never answers, the add-in's calling thread is held for a full minute. One installation may find that far too long, while another with a slow contact lookup may find it too short. No single constant suits both, which is why I want a setting and not merely a better number.

The simplest alternative is to hard-code a very long ReceiveTimeout next to the size limits. I decide against it because it changes behaviour for every installation without being asked, and a service that holds dead sessions for days has a cost of its own. Keeping the defaults and letting a program opt out of them is the smaller promise.

Another possibility is a keep-alive operation on the contract. That would need a new member on ICAOIService or ICAOIServiceCallBacks, and LoginConnector implements the callback interface, so the new member would break it until it was written there too. It would also change what travels on the wire between the two sides. Timeouts are purely local to the process that builds the binding, so neither problem arises.

Locality also decides how the comments must read. The header says that the address and binding settings must match for the channel to open. That holds for the address and the security mode but not for timeouts: the service can allow four idle hours while the add-in keeps its default, and the channel still opens. I restate that sentence so nobody believes the four new values have to be kept equal on both sides.

For reading the values I look at how TcpPort is done. It is a static field with an inline int.Parse, and its own comment warns that a bad value surfaces as a TypeInitializationException on every use of the class. Following that pattern for four more values would mean that a typo in a timeout also makes the Tcp address unusable, with the real cause buried in an inner exception. I therefore read the timeouts inside CreateTcpBinding, where a failure reaches the caller that asked for a binding and nobody else.

The fallback is the binding's own current value, passed into the helper, and not a constant of mine. With no settings present, each property is assigned the value it already holds, so the binding comes out as it does today. This also avoids writing one minute and ten minutes into the code as numbers that could drift from the framework's.

The accepted range needs some care. WCF refuses a finite timeout longer than Int32.MaxValue milliseconds, so the largest whole number of seconds that fits is 2147483, a little under 25 days. One second more would be rejected by the property setter with an error that does not mention the .config at all. At the other end, zero seconds would make every operation time out at once, so I start at 1. I considered letting 0 mean no limit through TimeSpan.MaxValue, but the class comment shows that Mono matters here and I am not sure its TCP transport copes with that value. Almost 25 days is enough in practice.

Take CAOIServiceIdleTimeoutSeconds set to "14400" in the service's .config. Under the present lines the entry is never read and ReceiveTimeout stays at ten minutes. Under the new lines the helper parses 14400, finds it inside the range, and ReceiveTimeout becomes four hours, while the other three properties keep their defaults. Take the same setting as "0" or "4h": today it is ignored as well, whereas now CreateTcpBinding throws a ConfigurationErrorsException that quotes the setting name, the value and the range 1 to 2147483.

An entry that is present but blank counts as unusable, not as unset. Only a missing key gives null from AppSettings, and TryParse fails on blank text. I prefer this to a silent default, because somebody who wrote the key meant something by it, and the port setting is equally strict about blank text. Parsing uses the invariant culture, which needs System.Globalization, so that a regional sign format does not affect the result.

On the calling side, CAOIServiceHost calls CreateTcpBinding with no arguments, and that signature stays as it is. The add-in probably obtains its binding the same way, since the comment in the method says both ends build theirs here. What remains to be checked is whether either caller overwrites a timeout on the returned binding afterwards, because that would win over the setting.

Three contract comments gain a sentence, because the limits are felt there. Connect has to be called again on the channel that replaces one dropped for idleness. Disconnect does not return at once when the service is silent; it throws once the call timeout runs out. A one-way push is also bounded by the sender's limit while the message goes out. None of this touches an attribute or a signature, so the contracts themselves are unaffected.

A test should pin four things. With no settings, the four timeouts equal those of a plain NetTcpBinding. With each setting given a distinct value, each lands on its own property, which catches a swap between the send and receive limits. The bounds 1 and 2147483 are accepted, while 0, -5, 2147484 and non-numeric text raise the configuration error with the setting's name in the message. Finally, Tcp still returns the address while a timeout setting is malformed, since that isolation is the reason for not reading the values in static fields.

@@ -4,12 +4,15 @@
  * service's reply. All callback operations are one-way, so the service never waits for the
  * add-in's handlers. The callback contract is tied to ICAOIService, so only a duplex channel on
  * that contract receives pushes. CAOIServiceAddress gives both sides the same TCP address and
- * binding settings, which must match for the channel to open.
+ * security mode, which must match for the channel to open. It also applies the timeouts, which
+ * each side reads from its own .config: they bound how long a call waits for its reply and how
+ * long a quiet channel is kept, and they need not match.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
 
@@ -24,14 +27,17 @@
     {
         /// <summary>
         /// Pushes can reach a client only after this call, so it must come first on each new
-        /// channel.
+        /// channel. That includes the channel that replaces one dropped for staying quiet longer
+        /// than the idle timeout (see CAOIServiceAddress).
         /// </summary>
         [OperationContract]
         void Connect();
 
         /// <summary>
         /// Request-reply like the other operations here, so against an unreachable or faulted
-        /// service it throws instead of returning.
+        /// service it throws instead of returning. A service that accepts the call but never
+        /// replies holds the caller until the caller's call timeout runs out (see
+        /// CAOIServiceAddress), and then it throws as well.
         /// </summary>
         [OperationContract]
         void Disconnect();
@@ -166,7 +172,8 @@
     {
         /// <summary>
         /// One-way: the service's call returns once the message is sent, and an exception in the
-        /// add-in's handler does not reach the service.
+        /// add-in's handler does not reach the service. Sending itself is bounded by the call
+        /// timeout of the service's side (see CAOIServiceAddress).
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ArgumentHashTableResponse(string key, string name, StateType state, Hashtable argumentHashTable, bool inCallingFlag);
@@ -256,8 +263,43 @@
     /// serve). Its port is the setting "CAOIServiceTcpPort" in the program's .config appSettings,
     /// 8765 when unset.
     /// </summary>
+    /// <remarks>
+    /// Four more appSettings, all optional, set the timeouts of the binding in whole seconds:
+    /// "CAOIServiceOpenTimeoutSeconds", "CAOIServiceCloseTimeoutSeconds",
+    /// "CAOIServiceCallTimeoutSeconds" and "CAOIServiceIdleTimeoutSeconds". An unset one leaves
+    /// the default of NetTcpBinding. They act only in the program whose .config holds them, so
+    /// the service and the add-in may use different values.
+    /// </remarks>
     public static class CAOIServiceAddress
     {
+        /// <summary>
+        /// How long opening a channel may take.
+        /// </summary>
+        private const string OpenTimeoutSetting = "CAOIServiceOpenTimeoutSeconds";
+
+        /// <summary>
+        /// How long an orderly close of a channel may take.
+        /// </summary>
+        private const string CloseTimeoutSetting = "CAOIServiceCloseTimeoutSeconds";
+
+        /// <summary>
+        /// How long one call may take. For a request-reply operation this includes the wait for
+        /// the reply, for a one-way operation only the sending.
+        /// </summary>
+        private const string CallTimeoutSetting = "CAOIServiceCallTimeoutSeconds";
+
+        /// <summary>
+        /// How long an open channel may go without an application message before it is dropped.
+        /// It matters most in the service, whose clients mainly wait for pushes.
+        /// </summary>
+        private const string IdleTimeoutSetting = "CAOIServiceIdleTimeoutSeconds";
+
+        /// <summary>
+        /// The most whole seconds that fit in Int32.MaxValue milliseconds, the longest finite
+        /// timeout that a WCF binding accepts.
+        /// </summary>
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
         /// <summary>
         /// Read once, when the class is first used. A non-numeric setting makes int.Parse throw,
         /// which surfaces as a TypeInitializationException on every use of the class. As a public
@@ -270,6 +312,18 @@
             get { return "net.tcp://127.0.0.1:" + TcpPort + "/CAOIServiceConnection"; }
         }
 
+        /// <summary>
+        /// Builds the binding for one end of the channel, with the timeouts that this program's
+        /// .config asks for.
+        /// </summary>
+        /// <remarks>
+        /// The timeouts are read here and not in static fields, so a bad one fails this call with
+        /// an error that names the setting, and leaves the address usable.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A timeout setting is present but is not a whole number of seconds in the accepted
+        /// range.
+        /// </exception>
         public static NetTcpBinding CreateTcpBinding()
         {
             // No transport or message security. Both ends build their binding here, so their
@@ -280,8 +334,43 @@
             binding.MaxBufferPoolSize = Int32.MaxValue;
             binding.MaxBufferSize = Int32.MaxValue;
             binding.MaxReceivedMessageSize = Int32.MaxValue;
+            // Each timeout falls back to the value the new binding already has, so a program
+            // without these settings keeps the framework's defaults.
+            binding.OpenTimeout = ReadTimeout(OpenTimeoutSetting, binding.OpenTimeout);
+            binding.CloseTimeout = ReadTimeout(CloseTimeoutSetting, binding.CloseTimeout);
+            binding.SendTimeout = ReadTimeout(CallTimeoutSetting, binding.SendTimeout);
+            binding.ReceiveTimeout = ReadTimeout(IdleTimeoutSetting, binding.ReceiveTimeout);
             // A new binding on every call, so one caller's changes do not affect another's.
             return binding;
         }
+
+        /// <summary>
+        /// Reads one timeout from appSettings. Only a missing setting gives the default: a blank
+        /// or malformed one is an error, as it is for the port.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string settingName, TimeSpan defaultTimeout)
+        {
+            string text = ConfigurationManager.AppSettings[settingName];
+            if (text == null)
+            {
+                return defaultTimeout;
+            }
+
+            int seconds;
+            // Zero is refused too: it would make every operation time out at once.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings entry \"{0}\" is \"{1}\", but it must be a whole number of seconds from 1 to {2}.",
+                    settingName,
+                    text,
+                    MaxTimeoutSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
